Callers can only run a forming step by calling its method directly, so code that decides which step to run from a value, such as level data or a per-mode table, has to write its own switch over the seven methods. I want a way to name each forming step as a value and run it through the base class, failing loudly on an unknown value.

FormingAlgorithm is the shared base for the per-mode builders. It takes its inputs through setter-only properties and then exposes seven abstract steps: FormRandom, FormPrepared, FormRandomNumbers, FormLineWithCheckpoint, FormRandomBlocks, FormBonuceBlocks and FormFences. Every subclass implements all seven and leaves a body empty when its mode does not use that step. The owner holds the builder as currentAlgorithm and sets Index and FormationType before it calls the steps. The class has no way to say "this step" as data. Any caller that picks a step at run time has to map its own value onto the seven method names. That mapping would end up duplicated wherever it is needed, and it would drift if a step were ever added.

I add a nested enum, FormingStep, with one member per abstract method, listed in the order the methods are declared. I also add a public non-virtual Form(FormingStep step) that switches on the value and calls the matching abstract method. The base class is the natural home for this because the list of steps is defined there. The dispatch belongs next to the abstract declarations so the two lists are easy to compare.

I considered a method that simply runs all seven steps in sequence. I reject it because the steps are not independent. FormationDifficulty1 calls FormBonuceBlocks from inside one of its own steps, and FormationDifficulty2 calls FormRandomNumbers the same way. A fixed run-everything order would probably repeat work or run steps in an order a mode does not expect. Dispatching a single named step leaves the order to the caller, as it is today. I also prefer an enum to a string or an int, because an enum keeps the compiler checking the names.

Form is not virtual, so subclasses keep overriding only the seven steps and need no changes. The existing direct calls keep working as they are. The FUNCTIONS comment saying each subclass implements all seven stays true. The default branch throws System.ArgumentOutOfRangeException for a value outside the seven, for example one cast from an int read out of data. I write the exception type fully qualified so the file needs no new using.

A test should run each enum value against a recording subclass and check that exactly the matching method runs once. For example, Form(FormingStep.Fences) should call FormFences and nothing else, and Form(FormingStep.Random) should call only FormRandom. Another check is that Form((FormingStep)7) throws with parameter name "step". Today neither call is possible, and the caller has to write the switch itself.

@@ -8,6 +8,20 @@
 
 public abstract class FormingAlgorithm
 {
+	/// <summary>
+	/// Names the seven forming steps so a step can be chosen by value and run through Form.
+	/// </summary>
+	public enum FormingStep
+	{
+		Random,
+		Prepared,
+		RandomNumbers,
+		LineWithCheckpoint,
+		RandomBlocks,
+		BonuceBlocks,
+		Fences
+	}
+
 	protected int xMax;
 	protected int zMax;
 	protected bool[,] cells;
@@ -106,5 +120,39 @@
 	public abstract void FormBonuceBlocks();
 	public abstract void FormFences();
 
+	/// <summary>
+	/// Runs the forming step named by the given value. Throws ArgumentOutOfRangeException
+	/// for a value that names none of the seven steps.
+	/// </summary>
+	public void Form(FormingStep step)
+	{
+		switch (step)
+		{
+			case FormingStep.Random:
+				FormRandom();
+				break;
+			case FormingStep.Prepared:
+				FormPrepared();
+				break;
+			case FormingStep.RandomNumbers:
+				FormRandomNumbers();
+				break;
+			case FormingStep.LineWithCheckpoint:
+				FormLineWithCheckpoint();
+				break;
+			case FormingStep.RandomBlocks:
+				FormRandomBlocks();
+				break;
+			case FormingStep.BonuceBlocks:
+				FormBonuceBlocks();
+				break;
+			case FormingStep.Fences:
+				FormFences();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(step), step, "Unknown forming step.");
+		}
+	}
+
 	#endregion
 }
